Prompts should fall back to US English when the user's language cannot supply them. Today a prompt whose translation is empty shows the "[DB Err]" marker, a row with no text at all makes Initialize throw, and so does a registry language id that is absent or unsupported. One gap in a translation should not spoil a dialog or stop start-up. Use the US English text in all these cases, and keep "[DB Err]" only for prompts that have no text in either language. If the US English texts cannot be read, log that and carry on with the chosen language.

The prompt texts reach the user through two steps. Initialize picks one language column and fills _promptsDataCache from it, and ReadPrompt answers from that cache alone. There is no second source, so any hole in the chosen language goes straight to the user. I see three such holes, and each behaves differently today.

The first hole is an empty translation. ReadPrompt finds the class, finds the id, sees that String.IsNullOrEmpty is true for the text and drops through to _errorPrompt. A missing class or id ends the same way. Callers put the result directly on button captions and labels, so an untranslated cancel button reads "[DB Err]", which helps nobody who is looking at it.

The second hole is worse. While the rows are being read, a null in column 2 sends the code to reader.GetString(3) without a check, and the comment there says that a row with both columns null throws. One untranslated row then costs the user every prompt, because Initialize does not finish. Whether a translator leaves an empty string or a null behind should not decide between a marker and a failed start.

The third hole is the language id itself. FindPromptDatabase indexes _idToLanguage with whatever string the registry gives. An id that is not a key throws, and a missing registry value gives null, which a dictionary indexer rejects as well. The application calls Initialize when it starts, so a machine with an unexpected language setting probably never gets as far as showing an English window.

All three have the same remedy, which is a language that stands in when the selected one has nothing. I choose the USEnglish column and hold its name in one constant, _fallbackColumn. US English is probably the most complete column, since source texts tend to be written in it, but that is an inference about the data and worth checking against the real database.

For the id, TryGetValue with a null test in front replaces the indexer. If the registry holds "3082" and the map has no such key, the present line throws KeyNotFoundException; afterwards _dbColumn becomes "USEnglish" and loading goes on. A supported id still gets exactly the column that the map names. I do not try to match regional variants to a related language, because that is a separate decision about which translation suits whom.

For the texts, I want the same reading loop to run for both languages. InitializePrompts therefore takes the column and the target cache as parameters in place of the fixed fields. The select string is already a format with the column as its only argument, so a second column needs no new query. Copying the loop would be the alternative, and then the handling of the old and new value columns would have to be kept in step twice.

I keep the stand-in texts in their own dictionary, _fallbackPromptsCache, and leave the main cache as it is. Filling the empty entries of the main cache during loading would also work and would save some memory. But then the cache would no longer say which texts really belong to the selected language, and the merge would need its own walk over classes and ids. Two caches asked in a fixed order are easier to follow.

ReadPrompt then walks the two caches, selected language first. Suppose a German column is selected and holds an empty text for some id, while the US English text is "Cancel". The present code returns "[DB Err]"; the new code finds nothing usable in the first cache, moves to the second and returns "Cancel". If the German text is "Abbrechen", the first cache answers and the second is never consulted.

The null row needs one more guard. When column 2 is null, column 3 is now read only if it is not null too, and otherwise promptValue keeps the string.Empty it starts with. The row is cached with an empty text, which ReadPrompt already treats as no text, so it falls through to US English like any other gap. A row with a value in column 2, or only in column 3, is read as before.

Reading a second column brings a new risk: a database that lacks USEnglish, or a driver error during that query, could break a start-up that works today. The stand-in texts are only a help, so InitializeFallbackPrompts catches OdbcException, passes it to Utilities.LogException and returns. The main language load stays outside that catch, so its failures still reach the caller of Initialize. If the error comes midway, the texts already cached are still correct and can stay.

When the selected column is already USEnglish there is nothing more to learn, so the second read is skipped and the second cache stays empty. ReadPrompt then simply finds no class there and ends at the marker, the same result as now. For every other language the cost is one more pass over the prompt table at start-up and a second set of strings in memory, which I accept for interface texts.

Some behaviour has to stay put. An unmapped PromptClass still gives a null class name, the first ContainsKey still throws on it, and the existing catch still logs it and returns _errorPrompt. Calling Initialize twice still throws on duplicate ids, since the caches still only grow; the comment there speaks of both caches, so its wording needs to follow. The public signatures do not move, so existing callers compile and call as they do today.

Tests should pin down the order and the limits. With a non-English language selected, a filled prompt returns its own text, an empty one and a both-null one return the US English text, and one that is empty in both languages returns "[DB Err]". An unsupported id and an absent one should both let Initialize finish with US English prompts. A database without the USEnglish column should still load the selected language. Since the caches are static and only grow, these cases probably need separate processes or some reset between them.

@@ -31,9 +31,14 @@
         private static string FindPromptDatabase()
         {
             string sy = Utilities.ReadRegistryEntry(Properties.Settings.Default._Reg_Bridetra_HKLM_Key, Properties.Settings.Default._Reg_Bridetra_HKLM_Language) as string;
-            // The registry language id selects the prompt column; an id missing from _idToLanguage
-            // throws here, and Initialize fails.
-            _dbColumn = _idToLanguage[sy];
+            // The registry language id selects the prompt column; an absent id, or one missing
+            // from _idToLanguage, selects the fallback language.
+            string column;
+            if (sy == null || !_idToLanguage.TryGetValue(sy, out column))
+            {
+                column = _fallbackColumn;
+            }
+            _dbColumn = column;
 
             string sx = Utilities.ReadRegistryEntry(Properties.Settings.Default._Reg_Bridetra_HKLM_Key, Properties.Settings.Default._Reg_Bridetra_HKLM_DataPath) as string;
             if (!sx.EndsWith("\\"))
@@ -80,20 +85,23 @@
             OdbcConnection connectionToDatabase = new OdbcConnection(_dataConnection + FindPromptDatabase());
             IntegrityCheck(connectionToDatabase);
             connectionToDatabase.Open();
-            // Both caches only grow, so calling Initialize a second time adds duplicate ids and
+            // The caches only grow, so calling Initialize a second time adds duplicate ids and
             // throws in InitializePrompts.
-            InitializePrompts(connectionToDatabase);
+            InitializePrompts(connectionToDatabase, _dbColumn, _promptsDataCache);
+            InitializeFallbackPrompts(connectionToDatabase);
             InitializeProducts(connectionToDatabase);
             connectionToDatabase.Close();
         }
 
         /// <summary>
-        /// Caches data in Prompt table in a internal dictionary
+        /// Caches the texts of one language from the Prompt table in the given dictionary
         /// </summary>
         /// <param name="connectionToDatabase"></param>
-        private static void InitializePrompts(OdbcConnection connectionToDatabase)
-        {
-            string strSelect = string.Format(Properties.Settings.Default._SQL_Query_AllData, _dbColumn);
+        /// <param name="languageColumn">The prompt column of the language to read</param>
+        /// <param name="promptsCache">The dictionary that receives the texts, by prompt class and prompt id</param>
+        private static void InitializePrompts(OdbcConnection connectionToDatabase, string languageColumn, Dictionary<string, Dictionary<string, string>> promptsCache)
+        {
+            string strSelect = string.Format(Properties.Settings.Default._SQL_Query_AllData, languageColumn);
             OdbcCommand command = new OdbcCommand(strSelect, connectionToDatabase);
             OdbcDataReader reader = command.ExecuteReader();
             while (reader.Read())
@@ -104,20 +112,23 @@
                 //The data value has changed from REAL to TEXT so we have to support old value aswell
                 string promptValue = string.Empty;
                 // If column 2 is null the text is taken from column 3; a row where both are null
-                // throws.
+                // keeps an empty text, which ReadPrompt treats as not translated.
                 if (reader.IsDBNull(2))
                 {
-                    promptValue = reader.GetString(3);
+                    if (!reader.IsDBNull(3))
+                    {
+                        promptValue = reader.GetString(3);
+                    }
                 }
                 else
                 {
                     promptValue = reader.GetString(2);
                 }
 
-                if (_promptsDataCache.ContainsKey(promptClass))
+                if (promptsCache.ContainsKey(promptClass))
                 {
                     //Add prompt to prompt class.
-                    Dictionary<string, string> promptDictionary = _promptsDataCache[promptClass];
+                    Dictionary<string, string> promptDictionary = promptsCache[promptClass];
                     // A duplicate prompt id within one class throws and ends initialisation
                     // part-way.
                     promptDictionary.Add(promptId, promptValue);
@@ -127,10 +138,34 @@
                     //Add prompt to new class.
                     Dictionary<string, string> promptDictionaryNew = new Dictionary<string, string>();
                     promptDictionaryNew.Add(promptId, promptValue);
-                    _promptsDataCache.Add(promptClass, promptDictionaryNew);
+                    promptsCache.Add(promptClass, promptDictionaryNew);
                 }
             }
             reader.Close();
+        }
+
+        /// <summary>
+        /// Caches the texts of the fallback language, used where the selected language has none
+        /// </summary>
+        /// <param name="connectionToDatabase"></param>
+        private static void InitializeFallbackPrompts(OdbcConnection connectionToDatabase)
+        {
+            // The selected language is cached already, so there is nothing more to read.
+            if (_dbColumn == _fallbackColumn)
+            {
+                return;
+            }
+
+            try
+            {
+                InitializePrompts(connectionToDatabase, _fallbackColumn, _fallbackPromptsCache);
+            }
+            catch (OdbcException ex)
+            {
+                // The prompts of the selected language are usable without the fallback texts, so
+                // this does not stop the initialisation.
+                Utilities.LogException(ex);
+            }
         }
 
         /// <summary>
@@ -226,20 +261,25 @@
             try
             {
                 string classEntry = PromptClassFromEnum(promptClass);
-                if (_promptsDataCache.ContainsKey(classEntry))
-                {
-                    Dictionary<string, string> d = _promptsDataCache[classEntry];
-                    if (d.ContainsKey(promptId))
+                // The selected language comes first; the fallback language is only asked when the
+                // selected one has no text for the prompt.
+                foreach (Dictionary<string, Dictionary<string, string>> cache in new[] { _promptsDataCache, _fallbackPromptsCache })
+                {
+                    if (cache.ContainsKey(classEntry))
                     {
-                        string temp = d[promptId];
-                        if (!String.IsNullOrEmpty(temp))
+                        Dictionary<string, string> d = cache[classEntry];
+                        if (d.ContainsKey(promptId))
                         {
-                            return temp;
+                            string temp = d[promptId];
+                            if (!String.IsNullOrEmpty(temp))
+                            {
+                                return temp;
+                            }
                         }
                     }
                 }
-                // Missing classes, missing ids and empty texts all give the visible "[DB Err]"
-                // marker rather than an exception.
+                // Missing classes, missing ids and texts that are empty in both languages all give
+                // the visible "[DB Err]" marker rather than an exception.
                 return _errorPrompt;
             }
             catch (Exception ex)
@@ -343,5 +383,13 @@
         /// Represents the language column that holds actual prompt id's
         /// </summary>
         private static string _dbColumn = string.Empty;
+        /// <summary>
+        /// Represents the language column used where the selected language is unknown or has no text
+        /// </summary>
+        private const string _fallbackColumn = "USEnglish";
+        /// <summary>
+        /// Holds the texts of the fallback language, in the same layout as _promptsDataCache; empty when that language is the selected one
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, string>> _fallbackPromptsCache = new Dictionary<string, Dictionary<string, string>>();
     }
 }
